The progress-bar check for the Frames inputs tries only three values per pin: 500.9, 1500 and -3. The places where the node is most likely to slip are never tried. These are the exact ends 0 and 1023, the first value past the top, fractions just under a whole number, and small negatives that only truncate or floor down to zero. Every Frames pin should be checked against one shared table of such values, with the value each one must leave on its bar. Each value should be reported on its own and pass the same way on any machine culture.

The theory `FramesDriveTheProgressBarsAndAValueOutOfRangeIsHeldAtTheBarsEnds` takes a pin and its bar through `InlineData`, one row per Frames pin, eight in all. For each one it runs three frames in a row on the same host: 500.9, 1500 and -3. It expects 500, 1023 and 0 on the bar. Those three show that a mid-range fraction is cut down and that values far outside the range are held. They say nothing about the range's own edges.

Clamping bugs live at the edges. A comparison written with the wrong bound, such as greater-than where greater-or-equal was meant, or 1024 where 1023 was meant, passes 1500 and -3 but fails at 1023 or 1024. A fraction just under a whole number shows whether the value is cut down or rounded near the ends as well as at 500.9. A small negative like -0.5 is a case of its own. Truncation gives 0 and flooring gives -1, which must then be clamped, so both paths should end at 0. No such case exists today.

Adding more `InlineData` rows to the existing theory does not scale. Its rows are keyed by pin, and each value is hard-coded in the body. Crossing eight pins with about nine values as inline rows would mean some seventy near-identical attribute lines. Instead I build the rows: one array of the eight Frames pin names, one two-column table of input and expected bar value, and a static member that yields their cross product for a new theory through `MemberData`. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, so the import is part of the work.

The bar name can be derived from the pin name rather than listed a second time. Dropping " Frames" and then the remaining spaces turns "Track 2 Frames" into "Track2" and "Track 2 Play Frames" into "Track2Play". Prefixed with "progressBar", these match the bar names the existing rows pair with each pin. If a pin were ever renamed, the derived bar name would stop matching, and `Find` would fail with its index error.

Each row becomes its own test case, and xUnit builds a fresh `TrackingshotTests` for each. Every value therefore starts from the host and window the constructor sets up, and a failure names the pin and value that broke. In the existing theory one bad value stops the rest of that sequence. I keep that theory untouched, though. It checks something the table does not: that one bar follows its pin from frame to frame, up and then back down. No check is dropped or loosened.

The values are written out from doubles now instead of typed into a string literal, so formatting matters. `FHost.Frame` takes text such as "Track 0 Frames = 500.9", and its parser probably expects a dot. On a machine whose culture uses a comma, 1022.5 turned into text through the plain `ToString()` would come out as "1022,5". The input would then be misread or rejected, and the test would fail for reasons that have nothing to do with the node. I add a small helper that runs one frame with a pin set to a double, formatted with `CultureInfo.InvariantCulture`. That needs `System.Globalization` as well.

The table rows are 0 to 0, 0.9 to 0, 1 to 1, 1022.5 to 1022, 1023 to 1023, 1023.9 to 1023, 1024 to 1023, -0.5 to 0 and -1 to 0. Each follows from what the current test already states. Values are cut down, not rounded, and the bar is held at 0 and 1023. Every expectation below 0 or above 1023 is one of the ends, and every fraction inside the range drops its fractional part.

I leave out very large magnitudes, beyond the int range. The existing comments state nothing about what the node does there. Pinning that would be a statement about behaviour I cannot ground in these lines, not a sharpening of one that is already claimed.

Take "Track 1 Play Frames" at 1023.9. Today no case sends it, so nothing shows whether it yields 1023 or trips a bound. Under the new theory the helper runs the frame with "Track 1 Play Frames = 1023.9". The expected bar value is 1023, found on `progressBarTrack1Play`. Take "Track 0 Frames" at -0.5. Today the nearest case is -3, which clamps on any reading. The new row expects 0, and 0 is what both a truncating and a flooring-then-clamping implementation must give.

Each new case also asserts that the log holds no "Error: ". The existing theory's comment explains that `Host.Frame` writes any exception from `Evaluate` as an error line. A value that threw inside the node would otherwise go unnoticed, as long as the bar happened to keep a value equal to the expected one. Zero is the worrying case there, since it is probably also the bar's initial value.

The expected value is stored as a double in the table, because a two-dimensional array holds one element type. It is cast to int when the row is yielded. The theory's `Expected` parameter is therefore an int, and `Assert.Equal` compares it with `ProgressBar.Value` as ints rather than through a widened double. I name the member in `MemberData` with a string literal rather than `nameof`, in case the project builds with an older language version than that needs.

The cost is seventy-two extra cases, each opening a window and running two frames: the constructor's frame and the one under test. That is the price of isolating each value. The existing tests already pay the same per-case setup, so it is in keeping with how the file works.

@@ -1,5 +1,7 @@
 #region usings
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,6 +23,30 @@
 		private Host.Host FHost;
 		private Form FWindow;
 		
+		/// <summary>Every Frames input of the node; each drives the progress bar named after it.</summary>
+		private static readonly string[] FFramePins =
+		{
+			"Track 0 Frames", "Track 1 Frames", "Track 2 Frames", "Track 3 Frames",
+			"Track 0 Play Frames", "Track 1 Play Frames", "Track 2 Play Frames", "Track 3 Play Frames"
+		};
+		
+		/// <summary>
+		/// Input value and the bar value it must give: fractions are cut down, and anything past
+		/// either end is held at 0 or 1023.
+		/// </summary>
+		private static readonly double[,] FFrameValues =
+		{
+			{ 0, 0 },
+			{ 0.9, 0 },
+			{ 1, 1 },
+			{ 1022.5, 1022 },
+			{ 1023, 1023 },
+			{ 1023.9, 1023 },
+			{ 1024, 1023 },
+			{ -0.5, 0 },
+			{ -1, 0 }
+		};
+		
 		public TrackingshotTests()
 		{
 			FHost = Host.Host.Load(typeof(Trackingshot).Assembly.Location, "Trackingshot", FLog);
@@ -53,6 +79,26 @@
 			double value;
 			FHost.Pin(Pin).GetValue(0, out value);
 			return value;
+		}
+		
+		/// <summary>
+		/// Runs one frame with the pin set to the value, written with a dot as decimal separator
+		/// whatever the machine's culture.
+		/// </summary>
+		private void SetInput(string Pin, double Value)
+		{
+			FHost.Frame(Pin + " = " + Value.ToString(CultureInfo.InvariantCulture));
+		}
+		
+		/// <summary>Every Frames pin crossed with every row of the value table.</summary>
+		public static IEnumerable<object[]> FrameValues()
+		{
+			foreach (string pin in FFramePins)
+			{
+				string bar = "progressBar" + pin.Replace(" Frames", "").Replace(" ", "");
+				for (int i = 0; i < FFrameValues.GetLength(0); i++)
+					yield return new object[] { pin, bar, FFrameValues[i, 0], (int)FFrameValues[i, 1] };
+			}
 		}
 		
 		[Theory]
@@ -158,6 +204,17 @@
 			Assert.DoesNotContain("Error: ", FLog.ToString());
 		}
 		
+		[Theory]
+		[MemberData("FrameValues")]
+		public void EveryFramesPinCutsDownAndHoldsEachValueAtTheBarsEnds(string Pin, string Bar, double Value, int Expected)
+		{
+			// Each value gets a fresh host, so a failing one is reported on its own; the edges
+			// 0 and 1023, the first value past them and fractions just under them are all tried.
+			SetInput(Pin, Value);
+			Assert.Equal(Expected, Find<ProgressBar>(Bar).Value);
+			Assert.DoesNotContain("Error: ", FLog.ToString());
+		}
+		
 		[Fact]
 		public void PluginInfoNamesTheClassAndDisposingLogsThroughTheHost()
 		{
